The status response for a SQL Server only carries deadlocks from the last minute. When a server is set to refresh less often than once a minute, a deadlock that falls early in the gap between two refreshes is already too old by the next one and never gets sent. Deadlocks from the whole refresh interval should be included, while servers refreshing every minute or faster keep today's one-minute window.

When ExecuteEveryMinuteQueries is on, the status code walks ExistingDeadlocks under a lock and keeps only entries whose Time is later than DateTime.Now.AddMinutes(-1). That minute is fixed. It does not look at how often the server is refreshed, although the view model holds that as RefreshIntervalSecs. Clients probably ask for status at roughly that pace, so any interval above sixty seconds leaves a stretch of time that no response covers.

Take a server with an interval of 300 seconds and a request built at 10:05:30. The present cutoff is 10:04:30, so a deadlock at 10:02:00 is left out, and the previous request, near 10:00:30, came before it happened. It is never delivered. With the window stretched to the interval, the cutoff becomes 10:00:30 and the 10:02:00 deadlock is included. With an interval of 15 seconds the cutoff stays at 10:04:30, so a deadlock at 10:04:45 is sent and one at 10:04:15 is not, exactly as now.

I take the larger of one minute and the refresh interval rather than the interval alone. Using the interval alone would shrink the window for fast servers, and a deadlock that is collected some seconds after it occurs could then slip past. It also means a zero or negative interval simply falls back to one minute. Another route is to remember when each server's status was last built and send everything since. But the method is reached from more than one place with nothing but a server name, so one caller would use up deadlocks that another has not received, and the service would need extra state to tell them apart. A window derived from the interval needs no state.

The calculation goes into a small static method, GetNewDeadlockCutoff, that is given the current time and the interval in seconds. Passing the time in keeps the rule free of the clock, and the loop can then work out the cutoff once, after the lock is taken, instead of reading DateTime.Now for every deadlock. All entries in one response are then judged against the same instant. The comparison stays strictly greater than, so a deadlock exactly on the cutoff is still excluded. The comment above the loop describes the fixed minute and has to describe the new rule.

A caller notices one thing: for servers with an interval above sixty seconds, the deadlock list can hold older entries than before. Requests that come faster than the window can see the same deadlock again, which the fixed minute already allows for short intervals. A late request, or a deadlock collected late, can still miss the edge; I leave that as it is rather than guess a margin. Tests should pin the cutoff for intervals of 0, 15, 60 and 300 seconds against a fixed time, and check that a server with a 300-second interval returns a deadlock that is three minutes old.

@@ -665,14 +665,18 @@
                     if (sqlServerVm.ServerModel != null)
                     {
                         // Deadlocks are gathered only when every-minute queries run. Only those
-                        // newer than one minute before local now are sent. At 10:05:30, a deadlock
-                        // at 10:04:45 is included and one at 10:04:15 is not.
+                        // newer than the cutoff are sent: one minute before local now, or one
+                        // refresh interval before it when that is longer. At 10:05:30 with a 15
+                        // second interval, a deadlock at 10:04:45 is included and one at 10:04:15
+                        // is not. With a 300 second interval both are included.
                         if (sqlServerVm.ServerModel.ExecuteEveryMinuteQueries)
                             lock (sqlServerVm.ServerModel.Deadlocks.ExistingDeadlocks)
                             {
+                                // Worked out once, so every deadlock is judged against the same time.
+                                var cutoff = GetNewDeadlockCutoff(DateTime.Now, sqlServerVm.RefreshIntervalSecs);
                                 foreach (var deadlock in sqlServerVm.ServerModel.Deadlocks.ExistingDeadlocks)
                                 {
-                                    if (deadlock.Time > DateTime.Now.AddMinutes(-1)) deadlocks.Add(deadlock);
+                                    if (deadlock.Time > cutoff) deadlocks.Add(deadlock);
                                 }
                             }
 
@@ -707,5 +711,19 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the time after which a deadlock still counts as new for a status response built
+        /// at now. The window is the server's refresh interval, so that a deadlock between two
+        /// refreshes is not missed, but it is never shorter than one minute.
+        /// </summary>
+        private static DateTime GetNewDeadlockCutoff(DateTime now, double refreshIntervalSecs)
+        {
+            const double minWindowSecs = 60;
+
+            // A zero or negative interval also ends up with the one minute window.
+            var windowSecs = Math.Max(minWindowSecs, refreshIntervalSecs);
+            return now.AddSeconds(-windowSecs);
+        }
     }
 }
